The rule for the lower capacity limit of an outdoor unit is hard to read and risky to change. The choice between the full total and the divided total is tangled up with building the range for each series, so the same pair of ranges is spelled out again for each special case. The in-range test and the accepted unit classes are repeated as well.

Please restructure this so that each rule is stated once. Every calculation must keep the limits it gets today, and existing callers must work without changes.

`Create` answers two questions at once today. One is how far below the total the lower limit may go, which depends on the indoor units, the series and the multiplier. The other is which kind of range to build, which depends only on the series. Because the two are interleaved, the switch over `series` appears three times: once for the all-PWFY case, once for the PAC case with model AH, and once for the ordinary case.

The first two switches are identical. Both give S a `CapacityRangeS` from `cd.TotalCoolingCapacity` to twice that, and everything else a `CapacityRangeR2Y` from `cd.TotalCapacityCode` to twice that. The third has the same shape, except that the lower limit is divided by `multiplier` and, for codes, rounded up. The upper limit of twice the total is therefore written six times, although it never varies. Anyone adjusting it has to find all six, and a missed one shows up only for a particular mix of indoor units.

What ties the three cases together is that the full total is simply the total divided by 1. Seen that way, the special cases are not separate ranges at all, only a different divisor. So I let one private method, `GetLowerLimitDivisor`, decide the divisor, and `Create` does nothing but ask for it and build the range for the series. The switch then exists once, and so does each upper limit.

I have to be sure that dividing by 1 is harmless. For S, a double divided by 1 is the same double. For codes, the total goes straight into a `uint` parameter today, so it is a whole number in the `uint` range, and a double holds every such number exactly. `Math.Ceiling` of it returns the same value and `Convert.ToUInt32` brings it back unchanged. No rounding can creep into the special cases.

Take series R2 with a total code of 100, ordinary indoor units and NaN as the multiplier. Today `multiplier` becomes 1.5, 100 / 1.5 is about 66.67, and the range is 67 to 200. With the new structure the divisor is 1.5 and the arithmetic is the same, so the range is again 67 to 200. If all indoor units are PWFY, today's first switch gives 100 to 200 directly. The new path gets a divisor of 1, the ceiling of 100 is 100, and the result is 100 to 200.

The S side behaves the same way. A total cooling capacity of 20 with multiplier 1.3 gives a lower limit of about 15.38 and an upper limit of 40, before and after. With a PAC of model AH among the indoor units, the range is 20 to 40 in both versions, because the divisor is 1 and the multiplier is never consulted.

That last point deserves care: an explicit multiplier is ignored in the special cases today, and it has to stay ignored. The outdoor unit plot element passes its own `CustomCapacityMultiplier`, so a custom value can well meet an all-PWFY calculation. Returning 1 before looking at `capacityMultiplier` preserves that. I also keep the order of the checks, so the PAC test still runs only when the PWFY test has failed.

An empty list of indoor units is the other quiet case. `All` is true for it, so it takes the PWFY path and gets the full total as its lower limit. The comment above `allPwfy` says so already and remains correct, since that branch still exists and only returns something simpler. I do not touch the odd multipliers either: a multiplier of 0 with code 100 makes the division infinite and `Convert.ToUInt32` throws, exactly as it does now. Whether such a value should be refused is a separate question.

The second repetition is the in-range test. Both range classes override `IsInRange` with the same body, `IsAboveLowerLimit` and `IsBelowUpperLimit` joined together. That is not something a variant should decide; it is what being in range means. I move it into `CapacityRange` as an ordinary method and leave only the two limit checks abstract. The unit data provider calls `range.IsInRange(ou)` through the base type, so its call compiles and answers as before. I make it non-virtual on purpose, so the definition cannot drift between variants. A further subclass elsewhere that overrides it would stop compiling, but that is unlikely for an internal type, and a search settles it.

The third repetition is inside `CapacityRangeR2Y`, where both limit checks spell out that a unit must be `OutdoorUnitDataY` or `OutdoorUnitDataR2`. If one of them gained a class that the other lacked, such a unit would pass one limit and always fail the other. I give that test a name, `IsR2OrY`, and move the explanatory comment to it. A null unit still fails the test, as `is` is false for null, so `Code` is not read in that case.

I consider folding the two range classes into one generic class and decide against it. They compare different properties, `Capacity` as a double and `Code` as a `uint`, and they accept different unit classes, so a generic version would need delegates or conversions to say what two short overrides say plainly. Their public `Min` and `Max` fields also have those types, and other code may read them. For the same reason I leave the single-class check in `CapacityRangeS` as it stands: it is one short condition in each method.

The alternative for `Create` would be to combine the PWFY and PAC conditions into one `if` and keep two switches. That takes less work, but the series choice and the upper limit would still be written twice, and the next special case with its own divisor would bring a third copy. With the divisor on its own, such a case is one more early return.

A test should pin down the limits rather than the structure. I would cover R2 with code 100 for ordinary, all-PWFY and PAC AH indoor units, each with NaN and with an explicit multiplier, and the same for S with a total of 20. An empty calculation belongs there too. For the unit checks, an R2 unit with code 67 must be in range of 67 to 200 and one with code 66 must not, while an `OutdoorUnitDataS` unit must fail both limits of a code range whatever its code.

@@ -3,7 +3,8 @@
  * against it. Create picks the variant from the series: S compares the double Capacity, every
  * other series compares the integer Code and accepts only Y or R2 units. When every indoor unit is
  * PWFY, or any is a PAC of model AH, the lower limit is the full total. Otherwise it is the total
- * divided by the multiplier. The upper limit is always twice the total.
+ * divided by the multiplier. The upper limit is always twice the total. GetLowerLimitDivisor holds
+ * the rule for the lower limit, and Create applies its answer to the variant of the series.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,22 @@
     {
         public static CapacityRange Create(OutdoorUnitSeries series, CalculationData cd, double capacityMultiplier)
         {
+            var divisor = GetLowerLimitDivisor(series, cd, capacityMultiplier);
+            switch (series)
+            {
+                // For example a total of 20 with divisor 1.3 gives a lower limit of about 15.38
+                // and an upper limit of 40.
+                case OutdoorUnitSeries.S: return new CapacityRangeS(cd.TotalCoolingCapacity / divisor, cd.TotalCoolingCapacity * 2);
+                // Lower code limit is rounded up, for example code 100 with divisor 1.5 gives
+                // ceil(100 / 1.5) = 67 and an upper limit of 200. Divisor 1 keeps the code as it is.
+                default: return new CapacityRangeR2Y(Convert.ToUInt32(Math.Ceiling(cd.TotalCapacityCode / divisor)), cd.TotalCapacityCode * 2);
+            }
+        }
+
+        // Returns the number the total is divided by to get the lower limit. 1 means that the lower
+        // limit is the full total, whatever multiplier was given.
+        private static double GetLowerLimitDivisor(OutdoorUnitSeries series, CalculationData cd, double capacityMultiplier)
+        {
             var indoorUnits = cd.PlotElements.OfType<PlotElementIndoorUnit>().ToList();
 
             // All returns true on an empty list, so a calculation with no indoor units also takes
@@ -22,37 +39,24 @@
             var allPwfy = indoorUnits.All(pe => pe.UnitProperties.UnitName == "PWFY");
             if (allPwfy)
             {
-                switch (series)
-                {
-                    case OutdoorUnitSeries.S: return new CapacityRangeS(cd.TotalCoolingCapacity, cd.TotalCoolingCapacity * 2);
-                    default: return new CapacityRangeR2Y(cd.TotalCapacityCode, cd.TotalCapacityCode * 2);
-                }
+                return 1;
             }
 
             var pac = indoorUnits.Any(pe => pe.UnitProperties.UnitName == "PAC" && pe.UnitProperties.ModelName == "AH");
             if (pac)
             {
-                switch (series)
-                {
-                    case OutdoorUnitSeries.S: return new CapacityRangeS(cd.TotalCoolingCapacity, cd.TotalCoolingCapacity * 2);
-                    default: return new CapacityRangeR2Y(cd.TotalCapacityCode, cd.TotalCapacityCode * 2);
-                }
+                return 1;
             }
 
             // NaN means no multiplier was given, so R2 defaults to 1.5 and other series to 1.3.
-            var multiplier = double.IsNaN(capacityMultiplier) ? (series == OutdoorUnitSeries.R2 ? 1.5 : 1.3) : capacityMultiplier;
-            switch (series)
-            {
-                // For example a total of 20 with multiplier 1.3 gives a lower limit of about 15.38
-                // and an upper limit of 40.
-                case OutdoorUnitSeries.S: return new CapacityRangeS(cd.TotalCoolingCapacity / multiplier, cd.TotalCoolingCapacity * 2);
-                // Lower code limit is rounded up, for example code 100 on R2 gives ceil(100 / 1.5)
-                // = 67 and an upper limit of 200.
-                default: return new CapacityRangeR2Y(Convert.ToUInt32(Math.Ceiling(cd.TotalCapacityCode / multiplier)), cd.TotalCapacityCode * 2);
-            }
+            return double.IsNaN(capacityMultiplier) ? (series == OutdoorUnitSeries.R2 ? 1.5 : 1.3) : capacityMultiplier;
         }
 
-        public abstract bool IsInRange(OutdoorUnitData outdoorUnit);
+        public bool IsInRange(OutdoorUnitData outdoorUnit)
+        {
+            return IsAboveLowerLimit(outdoorUnit) && IsBelowUpperLimit(outdoorUnit);
+        }
+
         public abstract bool IsAboveLowerLimit(OutdoorUnitData outdoorUnit);
         public abstract bool IsBelowUpperLimit(OutdoorUnitData outdoorUnit);
     }
@@ -67,20 +71,20 @@
             Max = max;
         }
 
-        public override bool IsInRange(OutdoorUnitData outdoorUnit)
+        // Units of any other class fail both limit checks, so they are never in range.
+        private static bool IsR2OrY(OutdoorUnitData outdoorUnit)
         {
-            return IsAboveLowerLimit(outdoorUnit) && IsBelowUpperLimit(outdoorUnit);
+            return outdoorUnit is OutdoorUnitDataY || outdoorUnit is OutdoorUnitDataR2;
         }
 
         public override bool IsAboveLowerLimit(OutdoorUnitData outdoorUnit)
         {
-            // Units of any other class fail both limit checks, so they are never in range.
-            return (outdoorUnit is OutdoorUnitDataY || outdoorUnit is OutdoorUnitDataR2) && outdoorUnit.Code >= Min;
+            return IsR2OrY(outdoorUnit) && outdoorUnit.Code >= Min;
         }
 
         public override bool IsBelowUpperLimit(OutdoorUnitData outdoorUnit)
         {
-            return (outdoorUnit is OutdoorUnitDataY || outdoorUnit is OutdoorUnitDataR2) && outdoorUnit.Code <= Max;
+            return IsR2OrY(outdoorUnit) && outdoorUnit.Code <= Max;
         }
 
         public override string ToString()
@@ -97,11 +101,6 @@
         {
             Min = min;
             Max = max;
-        }
-
-        public override bool IsInRange(OutdoorUnitData outdoorUnit)
-        {
-            return IsAboveLowerLimit(outdoorUnit) && IsBelowUpperLimit(outdoorUnit);
         }
 
         public override bool IsAboveLowerLimit(OutdoorUnitData outdoorUnit)
